Each failure result holds its utilisation values, one per entry, per anchor group or per edge failure body, but none can say which value governs. Anyone who needs the decisive entry must search each result separately and settle ties, missing values and undefined numbers alone. Let the combined, shear steel, lever arm, tension steel, pull-out, pry-out and concrete edge case results each report their highest utilisation and its position. An empty result must be distinguishable from a real zero, and values that are not numbers must be counted, not silently lost. Existing fields and copying stay as they are.

The result classes here are plain containers. In every one I am touching, the fields are followed by an empty constructor and then directly by the deep copy method, with nothing in between that answers a question about the data. The question that matters most for a utilisation is which entry is the worst, and that is exactly the one the classes leave to whoever holds them.

The values do not even sit in the same shape. The steel, lever arm, pull-out and pry-out results keep them as lists of doubles, while CombinedFailure reaches them through the betancombined of each element in combinedFailureGroup, and ConcreteEdgeCase through the betasedge of each body in shearFailBodyList. A consumer therefore needs two or three variants of the same search. The calculation fills edge cases by adding bodies to shearFailBodyList one at a time, so the number of bodies is not fixed and has to be walked.

The obvious shortcut is the standard Max over a list. It gives the value but not the position, and it throws on an empty list of doubles. The position is the useful half, because it leads back to the group or body and so to the anchors concerned. I want both from one pass, so that the value and the index can never come from two different rules about ties.

So I am adding one small result type, HighestUtilization, carrying index, beta and skipped, and a GetHighestUtilization method on the seven classes. Each method only says where its values live; the comparison itself is written once, in Of. If every class had its own loop, the treatment of ties and undefined numbers would soon drift apart, and comparing pull-out with steel would stop being like for like.

I considered returning only an int. That would work for the plain lists, but for the groups and bodies the caller would have to go back and read betancombined or betasedge, and there would be no place to mention entries that could not be compared. A small object with three read-only fields costs little and keeps the answer whole.

I also considered a stored field for the highest value on each result. That would need updating whenever a list changes, and the lists are public, so nothing could enforce it. Computing on request has no such trap. The other side is that the returned object is a snapshot, and its comment says so: if someone adds an entry afterwards, they have to ask again.

It is a method and not a property on purpose. These containers are probably stored or transferred somewhere by a serialiser that picks up public members, which I would still have to check, and a computed public property could end up in that output. A method leaves the shape of the data alone. No field is added to the seven classes either, so the copy methods have nothing new to carry.

For the nothing-to-report case I follow the convention stated right next to the new type: the winning and highest indexes start at -1, outside the range of list indexes. An index of -1 with beta at 0 means that no usable value exists. That separates it from a result whose entries are all zero, which gives index 0 and beta 0. Someone who reads only beta cannot tell the two apart, so the comment on beta says to check index first.

Take a betasSteel list of 0.42, 0.91, 0.91 and 0.63. Today the class offers nothing, and Max would return 0.91 without saying where. With the new method the first 0.42 is accepted because index is still below zero, the first 0.91 replaces it, and the second does not, because the comparison is strictly greater. The answer is index 1, beta 0.91, skipped 0. Ties going to the first position makes the outcome stable between runs on the same data.

The second case is an undefined number, which a zero load divided by a zero resistance would produce. With NaN, 0.35 and 0.80, a simple loop that starts from the first entry would hold on to NaN for good, since no comparison with NaN is true. The new search passes over it, counts it, and returns index 2, beta 0.80 and skipped 1. The position still counts the skipped entry, so index 2 points at the right element of the original list.

I do not want to ignore such an entry silently, because in a structural check a utilisation that could not be worked out is not the same as a safe one. Throwing would be too harsh, as the other entries are still meaningful. Reporting the number of skipped entries lets a caller decide. Infinity needs no special treatment: it compares as greater than any finite value, so a zero resistance under a real load comes out as governing, which is the right message.

Negative values are handled too. Because the first usable entry is accepted whatever its size, a list of -0.2 and -0.1 yields index 1 and beta -0.1 instead of pretending that nothing was found. A starting beta of zero without the index test would get that wrong. I deliberately do not judge the result against a limit of 1, since whether a connection is approved belongs to the calculation, not to these containers.

A missing list is treated like an empty one. For the two object lists the null-conditional call passes null on to Of, which then returns the -1 answer. A null element inside combinedFailureGroup or shearFailBodyList would still fail when its value is read; I leave that alone, because a hole in those lists would be a fault in whatever built them, and hiding it would make the reported position doubtful.

Tests should pin down the shared rules through one plain list: the tie going to the first entry, empty and null giving -1, all zeros giving 0, NaN first and NaN only, infinity, and negatives. NaN only should give index -1 with skipped equal to the list length. Then one test for each of the seven classes should show that it reads its own values; for CombinedFailure, groups at 0.55 and 1.08 should give index 1 and beta 1.08, and ConcreteEdgeCase deserves the same with two bodies. A last one should show that a result obtained earlier stays unchanged when the list grows.

@@ -16,6 +16,15 @@
         public List<CombinedFailureGroup> combinedFailureGroup = new List<CombinedFailureGroup>();
 
         public CombinedFailure() { }
+
+        /// <summary>
+        /// Highest combined utilisation over all groups; its index is the position in
+        /// combinedFailureGroup, which leads to the anchors of the governing group.
+        /// </summary>
+        public HighestUtilization GetHighestUtilization()
+        {
+            return HighestUtilization.Of(combinedFailureGroup?.Select(g => g.betancombined));
+        }
 
         /// <summary> Deep copy </summary/>
         public object Clone()
@@ -149,6 +158,14 @@
 
         public ShearSteelFailure () {}
 
+        /// <summary>
+        /// Highest shear steel utilisation; its index is the position in betasSteel.
+        /// </summary>
+        public HighestUtilization GetHighestUtilization ()
+        {
+            return HighestUtilization.Of (betasSteel);
+        }
+
         /// <summary> Deep copy </summary/>
         public object Clone ()
         {
@@ -183,6 +200,14 @@
         
         public ShearLeverArmSteelFailure () {}
 
+        /// <summary>
+        /// Highest utilisation for shear with lever arm; its index is the position in betasSfla.
+        /// </summary>
+        public HighestUtilization GetHighestUtilization ()
+        {
+            return HighestUtilization.Of (betasSfla);
+        }
+
         /// <summary> Deep copy </summary/>
         public object Clone ()
         {
@@ -213,6 +238,14 @@
 
         public TensionSteelFailure () {}
 
+        /// <summary>
+        /// Highest tension steel utilisation; its index is the position in betanSteel.
+        /// </summary>
+        public HighestUtilization GetHighestUtilization ()
+        {
+            return HighestUtilization.Of (betanSteel);
+        }
+
         /// <summary> Deep copy </summary/>
         public object Clone ()
         {
@@ -239,6 +272,14 @@
         public double alphaseis = 0;
 
         public TensionPulloutFailure () {}
+
+        /// <summary>
+        /// Highest pull-out utilisation; its index is the position in betanPullout.
+        /// </summary>
+        public HighestUtilization GetHighestUtilization ()
+        {
+            return HighestUtilization.Of (betanPullout);
+        }
 
         /// <summary> Deep copy </summary/>
         public object Clone ()
@@ -435,6 +476,14 @@
 
         public ShearPryoutFailure () {}
 
+        /// <summary>
+        /// Highest pry-out utilisation; its index is the position in betasPryout.
+        /// </summary>
+        public HighestUtilization GetHighestUtilization ()
+        {
+            return HighestUtilization.Of (betasPryout);
+        }
+
         /// <summary> Deep copy </summary/>
         public object Clone ()
         {
@@ -476,6 +525,15 @@
         public List<FailureBody> shearFailBodyList = new List<FailureBody>();
 
         public ConcreteEdgeCase () { }
+
+        /// <summary>
+        /// Highest edge utilisation over all failure bodies of this case; its index is the position
+        /// in shearFailBodyList, which leads to the anchors of the governing body.
+        /// </summary>
+        public HighestUtilization GetHighestUtilization ()
+        {
+            return HighestUtilization.Of (shearFailBodyList?.Select(f => f.betasedge));
+        }
 
         /// <summary> Deep copy </summary/>
         public object Clone ()
@@ -494,6 +552,67 @@
                 Qy = Qy != null ? new List<double> (Qy) : null,
                 shearFailBodyList = shearFailBodyList?.Select(f => (FailureBody)f.Clone())?.ToList()
             };
+        }
+    }
+
+    /// <summary>
+    /// Highest utilisation value of one failure result, together with the position it was found at.
+    /// It is a snapshot: changing the failure result afterwards does not change it.
+    /// </summary>
+    public class HighestUtilization
+    {
+        /// <summary>
+        /// Position of the highest value; when several entries are equally high it is the first of
+        /// them. It is -1 when the values are missing, empty or hold no usable number.
+        /// </summary>
+        public readonly int index;
+
+        /// <summary>
+        /// Highest utilisation factor. It is 0 when index is -1, so check index first to tell a
+        /// real 0 from no value at all.
+        /// </summary>
+        public readonly double beta;
+
+        /// <summary>
+        /// Number of entries that are not a number and were left out of the comparison; they still
+        /// count for the position.
+        /// </summary>
+        public readonly int skipped;
+
+        private HighestUtilization (int index, double beta, int skipped)
+        {
+            this.index = index;
+            this.beta = beta;
+            this.skipped = skipped;
+        }
+
+        /// <summary> Searches the given values once; null is treated like an empty list </summary>
+        internal static HighestUtilization Of (IEnumerable<double> betas)
+        {
+            int index = -1;
+            double beta = 0;
+            int skipped = 0;
+
+            if (betas != null)
+            {
+                int position = 0;
+                foreach (double value in betas)
+                {
+                    if (double.IsNaN (value))
+                    {
+                        skipped++;
+                    }
+                    else if (index < 0 || value > beta)
+                    {
+                        // The first usable value is always taken, even if it is 0 or negative.
+                        index = position;
+                        beta = value;
+                    }
+                    position++;
+                }
+            }
+
+            return new HighestUtilization (index, beta, skipped);
         }
     }
 
